Social messages go out one at a time, but a send that never gets a reply is only given up when some later call tries to send another. Until then its caller hears nothing and everything behind it stays stuck. The queue also stops if a caller's callback throws.

Make the queue keep moving by itself. An unanswered message should report failure after about three seconds without anyone sending again, and the next one should follow. Time the app spends suspended or frozen should not use up that wait. Send order and the existing public methods stay as they are.

The sender keeps a FIFO queue and lets one message be in flight at a time, marked by `isWaiting`. The rule that a send is stale after three seconds exists, but it sits at the top of `SendNext`, and `SendNext` is only entered from `SendLinkMessage` when something new is queued, or from `OnSnsCallback` when a reply has arrived. If the reply never comes, the second route is closed, so only a fresh send can discover the timeout.

Take a heart sent at realtime 10.0 whose reply is lost, with a second message queued at 10.5. The second call enters `SendNext`, finds `isWaiting` true and only 0.5 seconds elapsed, and returns. If nobody sends anything more, the state is the same at 13, at 60 and at 600: the first caller is never told, and the second message is never sent. A third call at 20.0 would finally see 10 seconds against the limit of 3, fail the first one and send the second.

That matters because callers react in their callbacks. The friend cells, the invite cell and the profile popup all pass one to the send methods, and probably use it to update what the player sees. An answer that depends on the player pressing some other button is not much of an answer.

There is a second way to stall. `OnSnsCallback` clears `isWaiting`, dequeues, invokes the caller's callback and only then calls `SendNext`. If that callback throws, the chaining call is skipped. Nothing is in flight, yet messages remain queued, and again only an unrelated send wakes them up.

Both cases have the same cause: nothing drives the queue unless an outside event does. The class is plain static code with no frame of its own, so I want a small component that ticks while there is work. `UnityEngine` is already imported, and a nested `MonoBehaviour` added at runtime on an object that survives scene loads is enough. I prefer it to asking each screen to poll, since a screen can close while its message is pending, and to a timer from the standard library, which would fire off the main thread where these Unity calls do not belong.

An `Update` that ticks is also simpler than a coroutine per send. A coroutine would need starting and cancelling for each message, and would not cover the thrown callback, where no send is active. One tick handles both: if a message is in flight, age it; if none is, call `SendNext`, which does nothing on an empty queue. Afterwards the component switches itself off when no work is left, and `SendLinkMessage` switches it on again before sending.

Running the check every frame brings a hazard that the old arrangement mostly avoided. If the app is suspended, or a long load blocks the main thread, the first frame afterwards sees a large jump in `Time.realtimeSinceStartup`. A plain subtraction would fail the message immediately, possibly just before its reply is handed over. So I accumulate waiting time per message and count at most a quarter of a second for any single tick. That covers suspension and freezes alike, without a separate pause hook.

With numbers: a message goes out at 10.0, the app is suspended at 11.0 and comes back at 31.0. Under the present lines, a call made at that point computes 21 seconds, more than 3, and reports the first message as failed. Under the new lines it has waited about 1.0 second before suspension, the first tick back adds 0.25, and it still has about 1.75 seconds for its reply. In the plain lost-reply case, ordinary ticks add up their real length, so the send at 10.0 fails on the first tick past 13.0 and the second message goes out right there.

The cap has a price: below four frames per second the wait stretches beyond three real seconds. I accept that, because a game running that slowly is not delivering replies promptly either. I keep the comparison strictly greater than three, as it is now.

The state needs tidying for this to be safe. Today `isWaiting`, `_prvTryTime`, `s_sendId` and the head of the queue together describe one send, and the timeout has to clear the flag, bump the id and rely on a nested `SendNext` having set the flag again. I replace the flag and the id with one reference, `s_inFlight`, and put the waiting time on the message itself. The message leaves the queue when it is sent, and a reply carries the message it belongs to.

Late replies are then rejected by identity. If message A times out and B is sent, A's reply finds `s_inFlight` pointing at B and returns. If nothing followed A, the reference is null and the reply is still dropped. A second reply to a message already reported ends the same way. The reference is set before `SendLinkMessage` is called on the service, so a reply delivered synchronously from inside that call is matched, as the id allows today.

Timing out then has exactly one home. I take the check out of `SendNext` instead of leaving two copies, because a call arriving just after a freeze would otherwise need the same capping logic. The visible consequence is that a failure through timeout arrives from a tick and no longer from inside somebody else's send call. Callbacks were already asynchronous for ordinary replies, so callers should cope, but I document it on the delegate.

Exceptions deserve a closer look. If a callback throws, the message is already cleared, so it is reported only once, and the component stays enabled because its last line was either never reached or saw work remaining. The next tick finds nothing in flight and sends the next message. If the service call itself throws, the message stays in flight and is failed after the normal wait. If something destroys the watcher object, Unity's null comparison notices on the next send and a new one is created.

Tests should pin down a few things, with a stand-in for the service if the project permits one: a send with no reply reports false once, after about three seconds, with no further call; a queued second message follows in order; a late reply neither reports again nor consumes the next message; a throwing callback does not stop the queue; and a message queued from within a callback still goes out. The suspension case I would check on a device, since how the clock behaves there probably differs between platforms.

@@ -1,15 +1,21 @@
 /*
  * Sends social link messages one at a time through a static FIFO queue. Each public method builds
- * metadata and enqueues it, and SendNext sends the head only when nothing is in flight.
- * OnSnsCallback then dequeues that head, reports to its caller and moves on. A send counts as
- * stale after three seconds of real time, but this is checked only when SendNext runs again. A
- * numbered send id makes any late reply from a timed-out send be ignored.
+ * metadata and enqueues it, and SendNext takes the head off only when nothing is in flight.
+ * OnSnsCallback then reports to that message's caller and moves on. A small watcher component
+ * ticks every frame while there is work: it fails a send left unanswered for three seconds of
+ * running time, and restarts the queue if it stands idle with messages in it. A reply counts only
+ * while its own message is in flight, so a late one from a timed-out send is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SnsMsgSender
 {
+    /// <summary>
+    /// Called once per message with its outcome and its providerKeys. False also covers a message
+    /// that got no answer in time; that call comes by itself from a later frame, so the screen that
+    /// sent the message may be gone by then.
+    /// </summary>
     public delegate void Callback(bool isSuccess, string pId);			// true: sns 메세지를 보냈음, false: sns 메시지를 보지 못함
 
     public enum Type
@@ -39,6 +45,15 @@
         public Type msgType = Type.None;
         public string providerKeys = null;
         public Dictionary<string, string> metaInfo = null;
+
+        /// <summary>
+        /// Seconds this message has been in flight, not counting long gaps between frames.
+        /// </summary>
+        public float waitedTime = 0;
+        /// <summary>
+        /// Real time up to which waitedTime has been counted.
+        /// </summary>
+        public float lastTickTime = 0;
     }
 
     private const string TEMPLATE_Language = "{Language}";
@@ -49,6 +64,17 @@
     private const string META_INFO_TITLE = "title";
 
     /// <summary>
+    /// A message in flight for longer than this is reported as failed.
+    /// </summary>
+    private const float SEND_TIMEOUT_SECONDS = 3f;
+    /// <summary>
+    /// The most that one tick may add to the waiting time. After the app was suspended or a load
+    /// blocked the main thread, the first tick sees a huge gap in which no reply could have been
+    /// delivered, so the gap must not use up the timeout.
+    /// </summary>
+    private const float MAX_TICK_SECONDS = 0.25f;
+
+    /// <summary>
     /// Templates per Type. None has no entry, and every public sender passes a type that is present
     /// here.
     /// </summary>
@@ -72,18 +98,18 @@
     };
 
     /// <summary>
-    /// The head item is the message in flight; it stays queued until its reply or timeout.
+    /// Messages still waiting to be sent; the one in flight has already been taken off.
     /// </summary>
     private static Queue<MsgSendData> s_sendQueue = new Queue<MsgSendData>();
     /// <summary>
-    /// True from a send until its reply or timeout, and it blocks new sends.
-    /// </summary>
-    private static bool isWaiting = false;
-    private static float _prvTryTime = 0;
-    /// <summary>
-    /// Bumped on each send and each timeout; a reply acts only while its captured id still matches.
-    /// </summary>
-    private static int s_sendId = 0;
+    /// The message sent but not yet answered or timed out, or null. While set it blocks new sends,
+    /// and a reply acts only if its own message is still this one.
+    /// </summary>
+    private static MsgSendData s_inFlight = null;
+    /// <summary>
+    /// Created on the first send, and again on a later send if something destroyed it.
+    /// </summary>
+    private static QueueWatcher s_watcher = null;
 
     /// <summary>
     /// Built lazily from config on the first CheckWhiteList call.
@@ -152,41 +178,28 @@
         data.metaInfo = inMetaInfo;
 
         s_sendQueue.Enqueue(data);
+        // Awake before the send, so that even a send that throws is timed out.
+        WakeWatcher();
 
         SendNext();
     }
 
     private static void SendNext()
     {
-        // A send older than 3 s is failed as if its reply were false, which dequeues it, reports
-        // it and starts the next through the nested SendNext. The check below then returns because
-        // that nested call already set isWaiting. Incrementing s_sendId first turns the real
-        // reply, should it come, into a no-op.
-        if (isWaiting && Time.realtimeSinceStartup - _prvTryTime > 3)
-        {
-            isWaiting = false;
-            s_sendId++;
-            if (s_sendQueue.Count > 0)
-            {
-                OnSnsCallback(false);
-            }
-        }
-
-        if (isWaiting || s_sendQueue.Count == 0)
+        if (s_inFlight != null || s_sendQueue.Count == 0)
         {
             return;
         }
 
-        MsgSendData data = s_sendQueue.Peek();
-
-        isWaiting = true;
-        _prvTryTime = Time.realtimeSinceStartup;
-        // Example: id 4 is sent and times out, making s_sendId 5, so the late reply compares 4
-        // with 5 and is dropped.
-        int sendId = ++s_sendId;
+        MsgSendData data = s_sendQueue.Dequeue();
+
+        // Set before the call, so a reply given from inside SendLinkMessage already matches.
+        s_inFlight = data;
+        data.waitedTime = 0;
+        data.lastTickTime = Time.realtimeSinceStartup;
         // The template name is resolved at send time, e.g. SEND_HEART for a Japanese user gives
         // "M_SendHeart_ja".
-        Sns.Instance.SendLinkMessage(isSuccess => { if (sendId == s_sendId) OnSnsCallback(isSuccess); }, msg_template[data.msgType].Replace(TEMPLATE_Language, GetSendMessageLanguage()), data.providerKeys, string.Empty, string.Empty, data.metaInfo);
+        Sns.Instance.SendLinkMessage(isSuccess => OnSnsCallback(data, isSuccess), msg_template[data.msgType].Replace(TEMPLATE_Language, GetSendMessageLanguage()), data.providerKeys, string.Empty, string.Empty, data.metaInfo);
     }
 
     private static string GetSendMessageLanguage()
@@ -224,19 +237,18 @@
         }
     }
 
-    private static void OnSnsCallback(bool isScucess)
-    {
-        isWaiting = false;
-
-        // Guards against a reply arriving with nothing queued.
-        if (s_sendQueue.Count == 0)
+    private static void OnSnsCallback(MsgSendData data, bool isScucess)
+    {
+        // A late reply to a timed-out message, or a second reply to the same one, ends here.
+        if (data != s_inFlight)
             return;
 
-        MsgSendData dataPrev = s_sendQueue.Dequeue();
-
-        if (dataPrev.callback != null)
-        {
-            dataPrev.callback.Invoke(isScucess, dataPrev.providerKeys);
+        // Cleared before the callback, so a callback that throws cannot leave the queue blocked.
+        s_inFlight = null;
+
+        if (data.callback != null)
+        {
+            data.callback.Invoke(isScucess, data.providerKeys);
         }
 
         // Chains the next queued message, so one reply drives the whole queue forward.
@@ -259,4 +271,54 @@
         return sendWhiteList.Contains(pId);
     }
     #endregion
+
+    #region Queue Watcher
+    /// <summary>
+    /// Drives the queue once per frame, and switches itself off when nothing is left to do.
+    /// </summary>
+    private class QueueWatcher : MonoBehaviour
+    {
+        private void Update()
+        {
+            TickQueue();
+
+            // Read after the tick, because a callback may have queued another message. If the tick
+            // throws, this is skipped and the watcher stays on.
+            enabled = s_inFlight != null || s_sendQueue.Count > 0;
+        }
+    }
+
+    private static void WakeWatcher()
+    {
+        // Unity's null comparison is also true for a destroyed component.
+        if (s_watcher == null)
+        {
+            GameObject watcherObject = new GameObject("SnsMsgSenderWatcher");
+            Object.DontDestroyOnLoad(watcherObject);
+            s_watcher = watcherObject.AddComponent<QueueWatcher>();
+        }
+
+        s_watcher.enabled = true;
+    }
+
+    private static void TickQueue()
+    {
+        if (s_inFlight == null)
+        {
+            // Messages are left here only when a callback threw before the next send was made.
+            SendNext();
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        s_inFlight.waitedTime += Mathf.Min(now - s_inFlight.lastTickTime, MAX_TICK_SECONDS);
+        s_inFlight.lastTickTime = now;
+
+        // Failed as if the reply were false, which reports it and sends the next message.
+        if (s_inFlight.waitedTime > SEND_TIMEOUT_SECONDS)
+        {
+            OnSnsCallback(s_inFlight, false);
+        }
+    }
+    #endregion
 }
